The required key length and IV length of EncryptedStream are each stated twice, once where the constructor checks its arguments and once where GenerateKey and GenerateIv allocate their arrays. Only comments tie the two together. The checks for the key and the IV also repeat the same logic, as do the two generator methods. Each length should be stated once, and the repeated logic should exist once, so that accepted and generated sizes cannot drift apart. Callers should notice nothing: the same sizes, the same exception types and parameter names, and the same order of checks.

The constructor accepts a key only if key.Length is 32 and an IV only if iv.Length is 16. GenerateKey allocates new byte[256 / 8] and GenerateIv allocates new byte[128 / 8]. These are the same two numbers, written as bytes in one place and as a division of bits in the other. The comments beside them explain that they match, but nothing in the code makes them match. If someone changes one side and misses the other, the class compiles and then rejects the values that it generates itself.

The second problem is plain repetition. The key check and the IV check have the same shape: a null test that throws ArgumentNullException, followed by a length test that throws ArgumentOutOfRangeException. Only the array, the number and the strings differ. GenerateKey and GenerateIv also do the same work, which is to allocate an array, fill it from a new RNGCryptoServiceProvider and return it. Only the length differs.

I put the two lengths into private constants, KeyLength and IvLength, at the top of the class. I keep the form 256 / 8 and 128 / 8, because the bit counts are how these sizes are usually quoted and the compiler folds the division anyway. The comments that explain the match move to the constants, where one comment per length is enough. The constants stay private because this work needs no wider public surface.

The argument checks go into one private static method, CheckLength, which takes the array, the expected length and the names to report. The awkward detail is that the present exceptions do not spell the parameter name consistently. A null key reports "key", but a key of the wrong length reports "Key". For the IV the two spellings are "iv" and "IV". It is tempting to settle on the lower-case form and pass a single name, but that would change ParamName and the message text of the length exception. This is a cleanup, so I pass both spellings and say in the comment on CheckLength why there are two.

Another option is to use the constants and leave the four if blocks as they are. That would solve the drift between accepted and generated sizes, but the constructor would still carry the same check twice. I could also make a local copy of the algorithm and ask it for its key and block sizes, but then the lengths would depend on how that object is configured, and the constructor would have to create it before validating its arguments. Fixed constants keep the present rule and the present order.

Order matters here, because a caller can pass more than one bad argument. Today the key is tested completely, null first and then length, before the IV is looked at. Calling CheckLength for the key and then for the IV keeps that sequence. Both calls come after the innerStream check and before _innerStream is assigned, so a rejected argument still leaves the fields set below them untouched.

Take a 16-byte array passed as the key with a valid IV. Under the present lines key is not null, 16 differs from 32, and the constructor throws ArgumentOutOfRangeException with the parameter name "Key". Under the new lines CheckLength receives expectedLength 32, finds that value.Length is 16, and throws the same exception type with rangeName, which is "Key". Now take a valid 32-byte key and a null IV. Both versions accept the key and then throw ArgumentNullException for "iv". The only difference is one extra frame in the stack trace, since the throw now happens inside CheckLength.

For generation I add a private GenerateRandomBytes that takes the length, and each public method becomes a single call to it. GenerateKey still returns 32 bytes and GenerateIv still returns 16, and each call still fills a new array from its own RNGCryptoServiceProvider. I deliberately do not share one provider between calls, because that would be a separate decision about object lifetime and has nothing to do with the duplication. Both public signatures stay the same.

The body of the constructor after the checks needs no change. The fields are assigned as before, and the CryptoStream is still built from _innerStream, _transform and _mode. CheckLength sits directly after the constructor, its only user, and GenerateRandomBytes sits directly after GenerateIv, so each helper is close to the code that calls it.

A test should pin down the behaviour that a careless version of this cleanup would lose. It should check that GenerateKey returns 32 bytes, that GenerateIv returns 16, and that the constructor accepts the pair. It should check the exception type and ParamName for a null key, a key of 31 or 33 bytes, a null IV, and an IV of 15 or 17 bytes, including the difference in case between "key" and "Key" and between "iv" and "IV". One more case should pass a wrong key together with a null IV and expect the complaint about the key, which fixes the order of the checks.

@@ -16,30 +16,20 @@
 {
     public class EncryptedStream : System.IO.Stream
     {
+        // 256 bits: the only key length the constructor accepts, and the one GenerateKey produces.
+        private const int KeyLength = 256 / 8;
+
+        // 128 bits: the only IV length the constructor accepts, and the one GenerateIv produces.
+        private const int IvLength = 128 / 8;
+
         public EncryptedStream(System.IO.Stream innerStream, byte[] key, byte[] iv, CryptoStreamMode mode)
         {
             if (innerStream == null)
             {
                 throw new System.ArgumentNullException("innerStream");
             }
-            if (key == null)
-            {
-                throw new System.ArgumentNullException("key");
-            }
-            // Only 32-byte keys pass, the same length GenerateKey produces from 256 / 8.
-            if (key.Length != 32)
-            {
-                throw new System.ArgumentOutOfRangeException("Key");
-            }
-            if (iv == null)
-            {
-                throw new System.ArgumentNullException("iv");
-            }
-            // Only 16-byte IVs pass, the same length GenerateIv produces from 128 / 8.
-            if (iv.Length != 16)
-            {
-                throw new System.ArgumentOutOfRangeException("IV");
-            }
+            CheckLength(key, KeyLength, "key", "Key");
+            CheckLength(iv, IvLength, "iv", "IV");
 
             _innerStream = innerStream;
             _mode = mode;
@@ -57,6 +47,23 @@
             }
 
             _cryptoStream = new CryptoStream(_innerStream, _transform, _mode);
+        }
+
+        /// <summary>
+        /// Throws unless value is an array of exactly expectedLength bytes. The null exception and
+        /// the length exception spell the parameter name differently, so both spellings are passed
+        /// in.
+        /// </summary>
+        private static void CheckLength(byte[] value, int expectedLength, string nullName, string rangeName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nullName);
+            }
+            if (value.Length != expectedLength)
+            {
+                throw new System.ArgumentOutOfRangeException(rangeName);
+            }
         }
 
         /// <summary>
@@ -80,18 +87,19 @@
 
         public static byte[] GenerateKey()
         {
-            // 256 / 8 = 32 bytes, the only key length the constructor accepts.
-            byte[] key = new byte[256 / 8];
-            new RNGCryptoServiceProvider().GetBytes(key);
-            return key;
+            return GenerateRandomBytes(KeyLength);
         }
 
         public static byte[] GenerateIv()
         {
-            // 128 / 8 = 16 bytes, the only IV length the constructor accepts.
-            byte[] iv = new byte[128 / 8];
-            new RNGCryptoServiceProvider().GetBytes(iv);
-            return iv;
+            return GenerateRandomBytes(IvLength);
+        }
+
+        private static byte[] GenerateRandomBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            new RNGCryptoServiceProvider().GetBytes(bytes);
+            return bytes;
         }
 
         private System.IO.Stream _innerStream;
